When I let go of a drag, the orbit camera stops dead on that frame, whether I was turning or moving the pivot. In a large scene that feels abrupt and means many short drags. I would like the motion to be able to run on and ease out after release, for a time adjustable in the inspector and from code. It should be off by default. A new press on the view, any of the setters, or switching control on or off should end it, and OnOperateHandler should keep firing while the camera is still moving.

A drag moves the camera today only on frames where its button is held and the mouse has moved. Turning is gated on `_rotating && drag != Vector3.zero` and panning on `_panning && drag != Vector3.zero`, and `drag` is just this frame's mouse movement. Nothing remembers how fast the mouse was going, so once the flag drops there is nothing left to move the camera with. The abrupt stop follows from that missing state and not from any wrong arithmetic.

What I need is therefore one velocity for the turn and one for the pan. I keep both in mouse pixels per second rather than in degrees or world units. The existing formulas already take pixels, so a glide can feed them a made-up pixel movement and everything else follows: `m_RotateSpeed`, the pitch clamp, and the pan scale built from `_distance` and `TranslateSpeed`. If someone turns the wheel during a pan glide, the pan picks up the new distance by itself.

The obvious shortcut is to take the last frame's `drag` as the release speed. I don't trust it. A mouse often reports no movement on the very frame the button goes up, and a single frame is noisy anyway. I blend each frame's speed into the velocity with a weight of one minus exp(-dt / 0.05). That averages over roughly the last twentieth of a second, and it also handles the user who drags, holds still and then releases: the velocity fades while the mouse rests, so nothing glides.

Another route is to smooth the whole camera towards a target pose, so that held drags ease too. That would change how a drag feels while the button is down and would make `TargetPosition` and `TargetRotation` ambiguous, because the transform would lag behind them. `AppMgr` reads both as the start of a movement, so I want them to go on meaning where the camera is. Gliding the orbit state itself keeps that true.

For the slowdown I use exponential decay. Over a frame the glide covers velocity times glide time times one minus exp(-dt / glide time), and then the velocity is multiplied by that same exponential. That is the exact integral, so the distance covered barely depends on the frame rate. A very long frame cannot throw the camera away either, because the total is bounded by velocity times glide time.

Take a steady left drag of 10 pixels per frame at 60 frames per second, with the turn speed of 0.2 that the comment uses. Each held frame yaws the camera 2 degrees, both now and afterwards. On release the present lines add nothing more. With a glide time of 0.3 seconds the tracked velocity is close to 600 pixels per second, so the first free frame covers about 9.7 pixels, or 1.9 degrees, and carries straight on from the drag. The whole glide comes to a little under 180 pixels, about 36 degrees.

Now take the same drag, but with the mouse held still for 0.3 seconds before release. The velocity falls by a factor of exp(-6) to about 1.5 pixels per second, which is under the 5 pixels per second where I cut a glide off. The camera stays where it was put, exactly as it does now. The cut-off also gives every glide a definite end, so listeners are not called for movement too small to see.

The default has to be zero. The component is created from code in one place with `AddComponent`, and scenes may hold it too, and neither should start to drift because of this. At zero or below, the first frame without the button clears the velocity and returns no motion, so the conditions around the turn and the pan come out as they do today. A held drag is handed through unchanged whatever the glide time is.

Because of that code-created instance, an inspector field alone isn't enough, so a public property sits next to `TranslateSpeed` and reads and writes the same field. The setter raises negative values to zero. A negative number typed into the inspector bypasses the setter, but the check for zero or below covers it. Setting the property to zero during a glide ends the glide on the next frame that reads it.

A glide must never fight the program. `SetPosition`, `SetDistance` and `SetRotation` place the camera deliberately, and if leftover velocity survived them, the view would slide off the spot the caller chose. So each of them drops the velocity. `SetControlActive` does so as well, since it already resets the drag flags and a glide is the tail of a drag. One thing still has to be checked: if the handler `AppMgr` attaches to `OnOperateHandler` calls one of these setters, it would clear the velocity on every moving frame of the drag, and no glide would start. That is harmless with the default, but worth knowing before turning the option on.

Pressing on the view should catch the camera, as people expect from anything that coasts. Both press branches already exclude the UI through `!overUI`, so clearing there means a click on a panel leaves the glide alone while a click on the scene stops it. I clear both velocities in either branch, so a right press also stops a turn that is still running. If the other drag is being held at that moment, its velocity simply builds up again over the next few frames.

The pitch limit needs some care. `_euler.x` is clamped to `m_MaxPitch`, so a vertical glide that reaches the limit would go on counting as an operation with nothing to show for it. When the pitch is at the limit I zero the vertical part of the turn velocity. Any sideways part carries on, which looks right, and a purely vertical glide ends there.

For time I read the unscaled delta. The drag itself ignores the time scale, because it is plain pixel movement, and a glide that froze in a paused scene would feel inconsistent with it. The measuring step divides by the delta, so it is skipped when the delta is zero. The comment on the event and the description at the top both say that input drives the camera, so each now mentions that a released drag can still move it and raise the event.

Tests should pin down that with the default, release leaves `TargetRotation` and `TargetPosition` unchanged on later frames. With a positive glide time, the yaw should keep growing in the drag's direction by shrinking steps and then stop, with `OnOperateHandler` raised on each moving frame. Calling `SetPosition` or `SetControlActive` in the middle should end it at once. The arithmetic depends on live mouse input, so the tests probably need simulated input or a play-mode harness.

@@ -2,7 +2,9 @@
  * Holds the orbit state and rebuilds this object's transform from it whenever a setter or the
  * per-frame input changes it. Input is read only while control is active, and presses and the
  * wheel over UI are ignored. A change from input applies the transform once and raises
- * OnOperateHandler, while the setters apply without raising it.
+ * OnOperateHandler, while the setters apply without raising it. With a glide time set, a released
+ * drag runs on and slows down, which counts as input; a press on the view, a setter or
+ * SetControlActive ends it.
  */
 using System;
 using Cinemachine;
@@ -25,6 +27,18 @@
         [SerializeField] private float m_MinDistance = 0.1f;
         [SerializeField] private float m_MaxDistance = 1000f;
         [SerializeField] private float m_MaxPitch = 89f;
+        [Tooltip("Seconds in which a released drag slows to about a third of its speed. 0 stops it at once.")]
+        [SerializeField] private float m_GlideTime = 0f;
+
+        /// <summary>
+        /// Seconds over which the mouse speed is averaged during a drag, so that one still frame at
+        /// the release does not cancel the glide.
+        /// </summary>
+        private const float VelocityWindow = 0.05f;
+        /// <summary>
+        /// Speed in pixels per second below which a glide ends.
+        /// </summary>
+        private const float MinGlideSpeed = 5f;
 
         private Vector3 _position;
         private float _distance = 1f;
@@ -37,13 +51,30 @@
         private bool _rotating;
         private bool _panning;
         private Vector3 _lastMouse;
-
-        /// <summary>
-        /// Raised when the user's input has moved or turned the camera.
+        /// <summary>
+        /// Mouse speeds of the turning and the panning drag in pixels per second; after the release
+        /// they hold what is left of the glide.
+        /// </summary>
+        private Vector3 _turnVelocity;
+        private Vector3 _panVelocity;
+
+        /// <summary>
+        /// Raised when the user's input, or the glide after a released drag, has moved or turned the
+        /// camera.
         /// </summary>
         public event Action OnOperateHandler;
 
         /// <summary>
+        /// Seconds in which a released drag slows to about a third of its speed; 0 stops the camera
+        /// at the release.
+        /// </summary>
+        public float GlideTime
+        {
+            get => m_GlideTime;
+            set => m_GlideTime = Mathf.Max(0f, value);
+        }
+
+        /// <summary>
         /// Pivot translation speed from 0 to 1.
         /// </summary>
         public float TranslateSpeed { get; set; } = 0.12f;
@@ -54,12 +85,14 @@
 
         public void SetPosition(Vector3 position)
         {
+            StopGlide();
             _position = position;
             Apply();
         }
 
         public void SetDistance(float distance)
         {
+            StopGlide();
             _distance = Mathf.Clamp(distance, m_MinDistance, m_MaxDistance);
             Apply();
         }
@@ -69,12 +102,14 @@
             // Pitch is folded into -180..180 so that the input clamp to ±m_MaxPitch works on a
             // signed value; yaw is stored as given.
             _euler = new Vector3(SignedAngle(euler.x), euler.y, 0f);
+            StopGlide();
             Apply();
         }
 
         public void SetControlActive(bool active)
         {
             _controlActive = active;
+            StopGlide();
             _rotating = false;
             _panning = false;
         }
@@ -95,6 +130,42 @@
             transform.position = _position - rotation * Vector3.forward * _distance;
         }
 
+        private void StopGlide()
+        {
+            _turnVelocity = Vector3.zero;
+            _panVelocity = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Returns the pixels to move by in this frame: the drag itself while the button is held,
+        /// otherwise the next step of the glide, which is zero once the glide has ended.
+        /// </summary>
+        private Vector3 NextMotion(bool dragging, Vector3 drag, ref Vector3 velocity)
+        {
+            // Unscaled, because a drag does not depend on the time scale either.
+            float deltaTime = Time.unscaledDeltaTime;
+            if (dragging)
+            {
+                if (deltaTime > 0f)
+                {
+                    float weight = 1f - Mathf.Exp(-deltaTime / VelocityWindow);
+                    velocity = Vector3.Lerp(velocity, drag / deltaTime, weight);
+                }
+                return drag;
+            }
+            if (m_GlideTime <= 0f || velocity.magnitude < MinGlideSpeed)
+            {
+                velocity = Vector3.zero;
+                return Vector3.zero;
+            }
+            // The step is the integral of the decaying speed over the frame, so the length of a
+            // glide hardly depends on the frame rate and never exceeds velocity * m_GlideTime.
+            float decay = Mathf.Exp(-deltaTime / m_GlideTime);
+            Vector3 motion = velocity * (m_GlideTime * (1f - decay));
+            velocity *= decay;
+            return motion;
+        }
+
         private void Start()
         {
             TranslateSpeed = AppMgr.Instance.Info.translationSpeed;
@@ -110,11 +181,13 @@
             bool overUI = UIUtil.IsPointerOverUIObject(mouse);
             if (Input.GetMouseButtonDown(0) && !overUI)
             {
+                StopGlide();
                 _rotating = true;
                 _lastMouse = mouse;
             }
             if ((Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2)) && !overUI)
             {
+                StopGlide();
                 _panning = true;
                 _lastMouse = mouse;
             }
@@ -132,21 +205,28 @@
             // is zero on the frame of the press.
             Vector3 drag = mouse - _lastMouse;
             _lastMouse = mouse;
-            if (_rotating && drag != Vector3.zero)
+            Vector3 turn = NextMotion(_rotating, drag, ref _turnVelocity);
+            if (turn != Vector3.zero)
             {
                 // Moving the mouse up lowers pitch; at speed 0.2 a 50-pixel drag turns the camera
                 // 10 degrees.
-                _euler.x = Mathf.Clamp(_euler.x - drag.y * m_RotateSpeed, -m_MaxPitch, m_MaxPitch);
-                _euler.y += drag.x * m_RotateSpeed;
+                _euler.x = Mathf.Clamp(_euler.x - turn.y * m_RotateSpeed, -m_MaxPitch, m_MaxPitch);
+                _euler.y += turn.x * m_RotateSpeed;
+                if (Mathf.Abs(_euler.x) >= m_MaxPitch)
+                {
+                    // At the pitch limit only the sideways part of a glide can still be seen.
+                    _turnVelocity.y = 0f;
+                }
                 operated = true;
             }
-            if (_panning && drag != Vector3.zero)
+            Vector3 pan = NextMotion(_panning, drag, ref _panVelocity);
+            if (pan != Vector3.zero)
             {
                 // Pixels move the pivot in the view plane, scaled by the distance and the speed.
                 float scale = _distance * Mathf.Lerp(0.0005f, 0.01f, TranslateSpeed);
                 // With TranslateSpeed 0.12 the factor is about 0.00164, so at distance 10 a
                 // 100-pixel drag moves the pivot about 1.64 units against the mouse direction.
-                _position -= (transform.right * drag.x + transform.up * drag.y) * scale;
+                _position -= (transform.right * pan.x + transform.up * pan.y) * scale;
                 operated = true;
             }
             float wheel = Input.GetAxis("Mouse ScrollWheel");
